The request that writes a cancellation type onto a sale order is put together field by field on a dynamic object in the middle of the sending code. The compiler checks neither the values nor the serialized result, and any runtime failure there just ends as the default result. The content of the request also cannot be examined without a login and a live call. We want the request content to be statically typed and obtainable on its own from the same inputs. What goes to the server and what callers get back must stay exactly as they are.

SetCancellationType creates an ExpandoObject inside the HttpClient block and assigns twelve fields to it, some fixed, such as EntityType and ActionId, and some taken from the arguments. Because serialdata is declared dynamic, the result of JsonConvert.SerializeObject(serialdata) is dynamic too, and so is the argument handed to the StringContent constructor. The whole stretch from the first field to the content object is therefore bound at run time, although every value in it is a plain string.

That matters more here than it usually would, because the comment beside the Trim calls says what happens to an exception: the catch below yields the default result. If someone later gives a field a value of the wrong type, the compiler says nothing. The request then either carries a number where the endpoint expects text, or something throws and the caller sees an empty result with no hint of the cause. Nothing is wrong with the body today, but nothing protects it either.

The second need is being able to look at the body. It depends only on the five arguments, yet it can only be produced by running the method, and the comment above the cookie header says a login must have happened first. So I move the construction into a static method of its own, BuildCancellationTypeRequest, which takes the same five strings and returns the fields. I make it internal rather than private so a test can call it; whether the test project already has access to internals still has to be checked.

For the return type I choose Dictionary<string, string>. The obvious alternative is a small request class with twelve properties, but its serialized names would follow the property names, and serializer settings for null members could affect it in ways they do not affect the present object. ExpandoObject is itself a string-keyed dictionary, and Json.NET treats it as one, so a dictionary stays on the same serialization path. The keys also appear literally as the field names that go out, and a value that is not a string no longer compiles.

Take a token of " abc ", a manager key of "mk1", a guid of "g-7 ", an entityID of "5012" and a value of "Price". The present lines give AuthenticationToken "abc", ManagerKey "mk1", EntityID "5012", PropertyStringValue "Price" and Guid "g-7", along with the fixed values such as EntityViewID "1000034" and empty strings for ParentGuid and RelationName. The new method returns the same twelve pairs, entered in the same order. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so the JSON text should match as well, though a JSON reader should not care about order.

Nulls need the same care. With a guid of null, guid.Trim() throws today and the default result comes back. In the new lines the Trim sits in the new method, but the call stays where the old assignments were, inside the same HttpClient block, so the exception reaches the same catch and the caller gets the same result. A null entityID or property value is not trimmed now and is not trimmed afterwards; it goes out as a JSON null in both cases. I keep the remark about null at the call and repeat the trimming rule at the new method, since someone calling it directly will get the exception itself.

With a typed dictionary, the serialized text is a string at compile time. I declare serializedata as string instead of var so this is stated, and so the StringContent constructor is chosen by the compiler. The comment at the top of the file calls the body a dynamic object, which stops being true, so it has to describe the new arrangement. The dictionary also needs the System.Collections.Generic import.

I leave the signature alone, including the odd spelling of propertySrtingValue, because a caller using named arguments would break if it changed. The sales order view calls this method with five positional arguments and follows it with the cancellation remarks and then the save, so that chain is unaffected. The new method's name mentions the cancellation type specifically, because SalesOrderBAL is a partial class and a general name could probably clash with something in another part.

A test should pin the full set of twelve keys with their values for an input like the one above, including the trimmed spaces. It should also check that a null entityID survives as null and that a null token, manager key or guid throws from the new method. Comparing the serialized JSON with a fixed expected text would guard the field names against accidental renaming. None of these needs a network or a logged-in user.

@@ -1,8 +1,8 @@
 /*
  * Sends a SetProperty request that writes a CancellationType string value onto a sale order
  * document through the dms/apply endpoint, and returns the parsed reply. The request body is a
- * dynamic object serialized to JSON. The session cookies come from the last logged-in user, not
- * from the HTTP handler.
+ * string dictionary, built apart from the sending code and serialized to JSON. The session
+ * cookies come from the last logged-in user, not from the HTTP handler.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -10,6 +10,7 @@
 using MelvoBex.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -32,25 +33,13 @@
                 using (var client = new HttpClient(httpClientHandler))
                 {
 
-                    dynamic serialdata = new System.Dynamic.ExpandoObject();
-                    // Trim on a null token, manager key or guid throws, and the catch below then
+                    // A null token, manager key or guid makes this throw, and the catch below then
                     // yields the default result.
-                    serialdata.AuthenticationToken = authenticationToken.Trim();
-                    serialdata.ManagerKey = managerKey.Trim();
-                    serialdata.EntityType = "SaleOrderDocument";
-                    serialdata.EntityID = entityID;
-                    serialdata.EntityViewID = "1000034";
-                    serialdata.ActionId = "59190";
-                    serialdata.ActionType = "SetProperty";
-                    serialdata.PropertyName = "CancellationType";
-                    serialdata.PropertyStringValue = propertySrtingValue;
-                    serialdata.Guid = guid.Trim();
-                    serialdata.ParentGuid = "";
-                    serialdata.RelationName = "";
+                    var serialdata = BuildCancellationTypeRequest(authenticationToken, managerKey, guid, entityID, propertySrtingValue);
 
                     string URL = AppSetting.apiURL + "dms/apply";
 
-                    var serializedata = JsonConvert.SerializeObject(serialdata);
+                    string serializedata = JsonConvert.SerializeObject(serialdata);
                     StringContent content = new StringContent(serializedata);
                     // The cookie values come from the user fetched above, so a login must have
                     // happened before this call.
@@ -73,6 +62,28 @@
             }
             return picklistDataobject;
         }
+
+        // Builds the SetProperty body from its arguments alone, so it needs neither a login nor a
+        // connection. The keys are the field names sent to the endpoint. Trim throws on a null
+        // token, manager key or guid; entityID and the property value are passed on as they are.
+        internal static Dictionary<string, string> BuildCancellationTypeRequest(string authenticationToken, string managerKey, string guid, string entityID, string propertySrtingValue)
+        {
+            return new Dictionary<string, string>
+            {
+                { "AuthenticationToken", authenticationToken.Trim() },
+                { "ManagerKey", managerKey.Trim() },
+                { "EntityType", "SaleOrderDocument" },
+                { "EntityID", entityID },
+                { "EntityViewID", "1000034" },
+                { "ActionId", "59190" },
+                { "ActionType", "SetProperty" },
+                { "PropertyName", "CancellationType" },
+                { "PropertyStringValue", propertySrtingValue },
+                { "Guid", guid.Trim() },
+                { "ParentGuid", "" },
+                { "RelationName", "" }
+            };
+        }
     
     }
 }
